Picking a single file always opens a dialog that lists everything in the folder, whatever the caller is after. Only the dialog title can hint at the type wanted, so users hunt through unrelated files and easily choose one the program cannot use.

Let a caller of GetFile optionally name one or more extensions, with or without the leading dot or "*.". The dialog should open showing just those types, let the user narrow to any one of several, and still offer all files. Calls that name no extensions must behave as they do now, and cancelling still returns an empty string.

GetFile takes an initial directory and a title, copies both onto a System.Windows.Forms.OpenFileDialog, sets RestoreDirectory and shows it. Nothing sets the dialog's Filter, so the list holds every file in the folder and the user gets no choice of type. The caller usually knows what kind of file it needs, but its only way to say so is the title text. That is the gap: the knowledge exists at the call and the method has no way to receive it.

The cheapest answer would be to accept a ready-made WinForms filter string and assign it. I decide against that because the format is awkward to write by hand: descriptions and patterns alternate between bars, several patterns share one slot with semicolons, and a string with the wrong number of parts makes the Filter setter throw. Each caller would also word the descriptions its own way. Plain extensions are what a caller actually has in mind, and this class exists to hide dialog details behind a simple string result.

So GetFile gains a trailing params array named extensions. A call with just the two strings still compiles and arrives with an empty array, which leads to no Filter being assigned at all. That leaves the dialog exactly as it is configured today for such calls. The one thing a params array can disturb is code that converts GetFile to a two-argument delegate; that is probably not done anywhere, but it still has to be checked, and separately built assemblies need a rebuild against the new signature.

The string is put together in a private helper, BuildFilter, so that GetFile keeps its short sequence of property assignments. The helper has no contact with the dialog: it takes the array and returns either a filter or an empty string. GetFile tests the length of the result and assigns Filter only when there is something in it. The method already uses an empty string to mean "nothing", so this reads consistently with the rest of it.

People write extensions in different ways, so the helper trims whitespace and then strips any leading asterisks and dots. "xml", ".xml" and "*.xml" all end up as the pattern "*.xml". Patterns are lowered with the invariant culture, which makes the duplicate check independent of case and of the user's locale; the file match in the dialog does not depend on case on Windows anyway. Compound extensions such as "tar.gz" survive, since only leading characters are stripped.

Take a call with the directory C:\Data, the title "Select a file" and the extensions ".xml" and "zip". Under the present signature that does not compile, and the nearest call, without the last two arguments, opens a dialog with no Filter. With the new code the Filter becomes "Supported files (*.xml;*.zip)|*.xml;*.zip|XML files (*.xml)|*.xml|ZIP files (*.zip)|*.zip|All files (*.*)|*.*". The dialog preselects the first entry, so both types are listed at once and the user can narrow to either one.

With a single extension the combined entry would only repeat the specific one, so it appears only when there is more than one pattern. Passing "xml" alone gives "XML files (*.xml)|*.xml|All files (*.*)|*.*". Passing "xml" and ".XML" together gives the same string, because the second collapses into the first before the count is looked at.

I keep an "All files" entry at the end on purpose. A file may carry an unusual extension and still be the right one, and today the user can reach it; taking that away would be a harsher rule than the need calls for. The consequence is that the extensions are a guide and not a guarantee: the returned path can still have another extension, so a caller that depends on the type must go on checking it. The parameter's documentation should say so.

The odd inputs need a defined result. A null array, which a caller can produce by passing a bare null, is treated as empty. Null, blank, "*" and "*.*" elements have nothing left after trimming and are skipped; if nothing usable remains, the helper returns an empty string and the dialog shows everything, which is what "*.*" asks for. An element that itself contains a semicolon or a bar is not taken apart. Each argument is meant to be one extension, and I would sooner document that than invent a small parser for it.

The modal dialog is hard to test automatically, but the filter text is not, given access to the helper through reflection or an internal-visibility arrangement. Tests should pin the two-extension string above, the single-extension form without the combined entry, the equal treatment of the three spellings, the collapsing of duplicates that differ in case, and the empty result for null, an empty array and "*.*". By hand, it is worth confirming that a two-argument call shows the same dialog as before and that cancelling a filtered one still returns an empty string, since the code after ShowDialog is left alone.

@@ -2,13 +2,15 @@
  * Static helpers that show a modal dialog and return the chosen file or folder path as a string,
  * or an empty string when the user cancels. Folder picking uses the Windows API Code Pack common
  * dialog in folder-picker mode when the platform supports it, and otherwise falls back to the
- * WinForms FolderBrowserDialog.
+ * WinForms FolderBrowserDialog. File picking lists every file unless the caller names the
+ * extensions it is interested in.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 
 namespace ZALVAVIA.Automator
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     ///     Class ExtendedFolderBrowser.
@@ -20,8 +22,13 @@
         /// </summary>
         /// <param name="initialDirectory">The initial directory.</param>
         /// <param name="title">The title.</param>
+        /// <param name="extensions">
+        /// The extensions to list, one per argument, such as "xml", ".xml" or "*.xml". The user can
+        /// still switch to all files, so the result may have another extension. When none is given,
+        /// the dialog lists every file.
+        /// </param>
         /// <returns>System.String.</returns>
-        public static string GetFile(string initialDirectory, string title)
+        public static string GetFile(string initialDirectory, string title, params string[] extensions)
         {
             var dialog = new System.Windows.Forms.OpenFileDialog();
             dialog.InitialDirectory = initialDirectory;
@@ -29,6 +36,13 @@
             // Makes the dialog put the process's current directory back once it closes, so
             // browsing does not change relative path resolution elsewhere.
             dialog.RestoreDirectory = true;
+
+            // Without usable extensions the filter is left unset and the dialog lists every file.
+            var filter = BuildFilter(extensions);
+            if (filter.Length > 0)
+            {
+                dialog.Filter = filter;
+            }
 
             var response = dialog.ShowDialog();
             if (response == System.Windows.Forms.DialogResult.OK)
@@ -39,6 +53,44 @@
             // Cancel or any other non-OK result gives an empty string, never null, so callers can
             // test with string.IsNullOrEmpty.
             return "";
+        }
+
+        /// <summary>
+        /// Builds the WinForms filter string for the given extensions.
+        /// </summary>
+        /// <param name="extensions">The extensions.</param>
+        /// <returns>The filter, or an empty string when there is no usable extension.</returns>
+        private static string BuildFilter(string[] extensions)
+        {
+            var patterns = new List<string>();
+            foreach (var extension in extensions ?? new string[0])
+            {
+                // "xml", ".xml" and "*.xml" all become "*.xml"; "*.*" leaves nothing and is skipped.
+                var name = (extension ?? "").Trim().TrimStart('*', '.').ToLowerInvariant();
+                var pattern = "*." + name;
+                if (name.Length > 0 && !patterns.Contains(pattern)) patterns.Add(pattern);
+            }
+
+            if (patterns.Count == 0)
+            {
+                return "";
+            }
+
+            var entries = new List<string>();
+            // The dialog preselects the first entry, so the one covering all given types leads.
+            if (patterns.Count > 1)
+            {
+                var combined = string.Join(";", patterns);
+                entries.Add("Supported files (" + combined + ")|" + combined);
+            }
+
+            foreach (var pattern in patterns)
+            {
+                entries.Add(pattern.Substring(2).ToUpperInvariant() + " files (" + pattern + ")|" + pattern);
+            }
+
+            entries.Add("All files (*.*)|*.*");
+            return string.Join("|", entries);
         }
 
         /// <summary>
